The sync box reader copes badly with messages that are not perfectly formed. A phase step or frequency message that arrives without its value throws instead of counting as unknown. A phase step that is not a number is not reported as unknown, and its warning wrongly talks about a signal frequency. A name that merely begins with a known command is taken for that command. Unreadable readings should always be unknown, with a fitting warning, and only the exact command name, with its value after a tab, should count. Well-formed traffic must behave as today, because sample timing depends on these readings.

The class takes messages apart in two places, and each does it by hand. The phase step reply and the pushed frequency are both cut with Substring at the length of the command name plus the length of the delimiter. Nothing checks that the delimiter is there, or that the text goes on that far. The two copies have also drifted apart in what they do when the number cannot be read.

The first fault is the missing value. If the box answers the phase step request with just GetPhaseStep, the string has 12 characters and the code asks for Substring(13). That throws ArgumentOutOfRangeException. The call sits outside the try block that guards the port exchange, so the exception leaves RequestCurrentPhaseStepDeg and then PerpareForStart, before InputFrequencyDetected is raised. A bare InputFrequencyChanged does the same inside Port_MessageReceived: 21 characters, Substring(22), and an exception thrown from an event handler that probably runs on a port thread.

The second fault is quieter. When the phase step text is present but is not a number, the code logs a warning and returns whatever ConvertToDefault<int> handed back. Going by its name that is probably 0, and in any case nothing sets it to null. The frequency branch does set its field to null in the same situation, so one kind of garbage ends up unknown and the other ends up as a reading.

That difference matters because of GetNextRelativeSampleTimeSecIncrement. It tests the period and _lastPhaseStepDeg for a value, and returns null when either is missing. A phase step of 0 passes that test, and an increment built on it puts every sample at the same time. Null is the answer this method is already prepared for, so the fix belongs where the value is read. I only want a comment at the check that says why null matters there.

The third fault is the matching. Port_MessageReceived uses StartsWith, so a longer name that begins with GetCameraFps would be answered as if it were GetCameraFps itself. The Substring then skips one character whatever it is, so a space or a letter passes for the tab. The class describes its messages as tab-separated, and I want the reading side to hold to that.

I considered patching each spot: a length check before both Substring calls and a null assignment in the phase step branch. That would stop the exception, but it leaves two copies of the same knowledge, and two copies are how the behaviour drifted apart in the first place. Instead I give a message its own small private class, BoxMessage, with a command name and an optional value. Parse splits at the first tab, ReadTenths turns the value into a number or null, and ToLine produces the text that goes out. Since the class is private and nested, nothing outside sees it.

Take InputFrequencyChanged, a tab and 500. Today the value text is 500, it converts, and the stored frequency is 50. With Parse the command is InputFrequencyChanged, the value is again 500, and ReadTenths gives 500 / 10, which is 50. For the phase step, GetPhaseStep with a tab and 72 gives 7.2 both ways. I keep calling StringConversions.ConvertToDefault<int> with the text after the tab exactly as it arrived, so the set of accepted numbers stays what it is now.

Now the malformed side. GetPhaseStep, a tab and the text off yields the converter's fallback today, together with a warning about a signal frequency string. In the new form ReadTenths sees that the conversion failed and returns null, and the warning speaks of a phase step string. A bare GetPhaseStep has no value at all, so ReadTenths returns null without calling the converter, and the same warning is logged. A bare InputFrequencyChanged sets the frequency to null and still notifies subscribers, just as an unparsable number does now.

The exact comparison needs care over line endings. The port is given a newline as the delimiter, so a box that ends its lines with carriage return and newline would probably leave a carriage return on the command. StartsWith tolerates that today. Parse therefore trims trailing whitespace from the command name, which means GetCameraFps followed by a carriage return is still answered. Leading whitespace is not trimmed. Only the first tab separates, so a second tab stays in the value and goes to the converter as it does today.

There is also a small ordering problem in the frequency branch that goes away with this. The field _lastInputSignalFreqHz first receives the raw number and is divided by 10 in a later statement, so for a 50 Hz signal it holds 500 in between. The synchronization box presenter reads LastInputSignalFreq, and if it does so from another thread it could catch that moment. I convert into a local variable and store only the finished value.

Outgoing text must not move, because the box depends on it. A request without a value is still the command and a newline. The camera rate answer is still the command, a tab, the truncated integer and a newline: 29.97 fps goes out as 299. I keep the cast as it is and replace only the literal 10 with a shared integer constant, since frequency, phase step and camera rate all use the same resolution. The reply is still awaited for at most 1000 ms, with the command name as the prefix.

That prefix wait is why the phase step reader also compares the command. GetResponseForMessage can hand back a line whose name is longer than GetPhaseStep, and such a line should not supply a phase step. It becomes null with the warning. No reply at all keeps its own warning, that the phase step was not received, so the log still tells silence from garbage. I leave a zero that the box really sends as a zero: it is a readable value, and deciding whether it makes sense is a separate question.

For callers the public members keep their names and signatures. DigitalSyncBoxManager calls PerpareForStart, which can no longer fail on a reply without a value and goes on to raise InputFrequencyDetected. Code that asks for the sample increment may get null where it used to get a number based on a bad phase step. It already has to handle null, because a missing reply produces it today.

Tests should pin both directions. A well-formed 500 raises the event with 50, and a phase step of 72 at that frequency gives an increment that is not null. A frequency message without a value raises the event with null and does not throw. A phase step reply that is bare or not numeric leaves the increment null, and preparing for the start still completes. A name that only begins with InputFrequencyChanged raises nothing, and GetCameraFps with a trailing carriage return is still answered with the same text as before.

@@ -9,8 +9,9 @@
 namespace EvraRen.Domain.HwDevices
 {
     /// <summary>
-    /// Talks over a serial port using tab-separated, newline-terminated ASCII messages; frequency
-    /// and phase step arrive in tenths.
+    /// Talks over a serial port using newline-terminated ASCII messages, each a command name that
+    /// can be followed by a tab and a value; frequency, phase step and camera rate travel as whole
+    /// tenths. A frequency or phase step that cannot be read counts as unknown.
     /// </summary>
     public class DigitalSyncBox : IDigitalSyncBox
     {
@@ -18,6 +19,12 @@
 
         private const string MessageDelimiter = "\n";
         private const string ValueDelimiter = "\t";
+
+        /// <summary>
+        /// Resolution 0.1, see <see cref="SyncBoxParameters.PhaseStepProductSpecification"/> and
+        /// <see cref="SyncBoxParameters.MaxInputFrequencyProductSpecification"/>.
+        /// </summary>
+        private const int TenthsPerUnit = 10;
 
         private const string InputSignalFrequencyChanged = "InputFrequencyChanged";
         private const string GetCameraFpsCmd = "GetCameraFps";
@@ -76,7 +83,7 @@
         public void PerpareForStart()
         {
             // The phase step is requested anew at every start, while the frequency is the last
-            // value pushed by the box; that value can be null.
+            // value pushed by the box; either is null when the box gave no readable value.
             _lastPhaseStepDeg = RequestCurrentPhaseStepDeg();
             InputFrequencyDetected?.Invoke(this, new DigitalSyncBoxInputFreqArgs(_lastInputSignalFreqHz));
         }
@@ -84,6 +91,8 @@
         public double? GetNextRelativeSampleTimeSecIncrement()
         {
             double? period = LastlyDetectedInputSignalPeriodSec;
+            // An unreadable phase step has to be null here: zero would put every sample at the
+            // same time.
             if (!period.HasValue || !_lastPhaseStepDeg.HasValue)
                 return null;
 
@@ -115,38 +124,22 @@
 
         private double? RequestCurrentPhaseStepDeg()
         {
-            double? phaseStepDeg = null;
-
-            string response = GetResponse(GetPhaseStepCmd);
-            if (response != null)
-            {
-                // The response echoes the command name followed by a tab, and both are cut off
-                // before the value is parsed.
-                string phaseStepVal = response.Substring(GetPhaseStepCmd.Length + ValueDelimiter.Length);
-                phaseStepDeg = StringConversions.ConvertToDefault<int>(phaseStepVal, out bool isPhaseStepDetected);
-                /// <see cref="SyncBoxParameters.PhaseStepProductSpecification"/> - Resolution 0.1
-                if (isPhaseStepDetected)
-                {
-                    // Parsed as an int in tenths of a degree: 72 becomes 7.2.
-                    phaseStepDeg = phaseStepDeg / 10;
-                }
-                else
-                {
-                    Log.Warn($"SyncBox returned: {response} which is not a valid signal frequency string.");
-                }
-            }
-            else
+            BoxMessage response = GetResponse(new BoxMessage(GetPhaseStepCmd));
+            if (response == null)
             {
                 Log.Warn($"Current Phase Step was not received from SyncBox.");
-            }
+                return null;
+            }
+
+            // The response echoes the command name; the value is in tenths of a degree: 72 becomes
+            // 7.2.
+            double? phaseStepDeg = response.Command == GetPhaseStepCmd ? response.ReadTenths() : null;
+            if (!phaseStepDeg.HasValue)
+                Log.Warn($"SyncBox returned: {response} which is not a valid phase step string.");
             return phaseStepDeg;
         }
 
-        private string FormatMessage(string cmd, int value) => $"{cmd}{ValueDelimiter}{value}{MessageDelimiter}";
-
-        private string FormatMessage(string cmd) => $"{cmd}{MessageDelimiter}";
-
-        private void SendMessage(string msg)
+        private void SendMessage(BoxMessage message)
         {
             // While disconnected, messages are dropped without an error.
             if (!IsConnected)
@@ -154,7 +147,7 @@
 
             try
             {
-                _ioWrapper.SendMessage(msg);
+                _ioWrapper.SendMessage(message.ToLine());
             }
             catch (Exception e)
             {
@@ -164,15 +157,16 @@
             }
         }
 
-        private string GetResponse(string cmd, string responsePrefix)
+        private BoxMessage GetResponse(BoxMessage request)
         {
             if (!IsConnected)
                 return null;
 
             try
             {
-                // Blocks for at most 1000 ms waiting for a line that starts with the prefix.
-                return _ioWrapper.GetResponseForMessage(cmd, responsePrefix, 1000);
+                // Blocks for at most 1000 ms waiting for a line that starts with the command name.
+                string line = _ioWrapper.GetResponseForMessage(request.ToLine(), request.Command, 1000);
+                return line == null ? null : BoxMessage.Parse(line);
             }
             catch (Exception e)
             {
@@ -184,36 +178,38 @@
             return null;
         }
 
-        private void SendFormattedMessage(string cmd, int value) => SendMessage(FormatMessage(cmd, value));
-
-        private string GetResponse(string cmd) => GetResponse(FormatMessage(cmd), cmd);
-
         private void Port_MessageReceived(object sender, MsgReceivedEventArgs<string> e)
+        {
+            BoxMessage message = BoxMessage.Parse(e.Message);
+            switch (message.Command)
+            {
+                case GetCameraFpsCmd:
+                    SendCameraFps();
+                    break;
+                case InputSignalFrequencyChanged:
+                    UpdateInputSignalFrequency(message);
+                    break;
+            }
+        }
+
+        private void SendCameraFps()
         {
             // The box asks for the camera rate and gets it back in tenths: 29.97 fps is sent as
             // 299, truncated.
-            if (e.Message.StartsWith(GetCameraFpsCmd))
-            {
-                SendFormattedMessage(GetCameraFpsCmd, (int)(SyncParameters.MaxCameraFps*10));
-            }
-            else if (e.Message.StartsWith(InputSignalFrequencyChanged))
-            {
-                string inputVal = e.Message.Substring(InputSignalFrequencyChanged.Length + ValueDelimiter.Length);
-                // A failed parse leaves the frequency null; subscribers are notified either way.
-                _lastInputSignalFreqHz = StringConversions.ConvertToDefault<int>(inputVal, out bool isInputFreqDetected);
-                if (!isInputFreqDetected)
-                {
-                    _lastInputSignalFreqHz = null;
-                    Log.Warn($"SyncBox returned: {e.Message} which is not a valid signal frequency string.");
-                }
-                else
-                {
-                    /// <see cref="SyncBoxParameters.MaxInputFrequencyProductSpecification"/> - Resolution 0.1
-                    _lastInputSignalFreqHz = _lastInputSignalFreqHz / 10;
-                }
-
-                InputFrequencyDetected?.Invoke(this, new DigitalSyncBoxInputFreqArgs(_lastInputSignalFreqHz));
-            }
+            int fpsTenths = (int)(SyncParameters.MaxCameraFps * TenthsPerUnit);
+            SendMessage(new BoxMessage(GetCameraFpsCmd, $"{fpsTenths}"));
+        }
+
+        private void UpdateInputSignalFrequency(BoxMessage message)
+        {
+            double? frequencyHz = message.ReadTenths();
+            if (!frequencyHz.HasValue)
+                Log.Warn($"SyncBox returned: {message} which is not a valid signal frequency string.");
+
+            // Stored only once converted, so that the raw tenths never show as a frequency. An
+            // unreadable value leaves it null; subscribers are notified either way.
+            _lastInputSignalFreqHz = frequencyHz;
+            InputFrequencyDetected?.Invoke(this, new DigitalSyncBoxInputFreqArgs(_lastInputSignalFreqHz));
         }
 
         public event EventHandler ConnectionChanged;
@@ -234,5 +230,49 @@
         {
             ClosePortIfAny();
         }
+
+        /// <summary>
+        /// One message to or from the box: a command name that can be followed by a tab and a value.
+        /// </summary>
+        private sealed class BoxMessage
+        {
+            private readonly string _value;
+
+            public BoxMessage(string command, string value = null)
+            {
+                Command = command;
+                _value = value;
+            }
+
+            public string Command { get; }
+
+            public static BoxMessage Parse(string line)
+            {
+                // Trailing whitespace, such as a carriage return, is not part of the command name.
+                int delimiterIndex = line.IndexOf(ValueDelimiter, StringComparison.Ordinal);
+                if (delimiterIndex < 0)
+                    return new BoxMessage(line.TrimEnd());
+
+                // Only the first tab separates; any further one stays in the value.
+                string command = line.Substring(0, delimiterIndex).TrimEnd();
+                return new BoxMessage(command, line.Substring(delimiterIndex + ValueDelimiter.Length));
+            }
+
+            /// <summary>
+            /// The value converted from whole tenths, or null if it is missing or not a number.
+            /// </summary>
+            public double? ReadTenths()
+            {
+                if (_value == null)
+                    return null;
+
+                double? tenths = StringConversions.ConvertToDefault<int>(_value, out bool isValid);
+                return isValid ? tenths / TenthsPerUnit : null;
+            }
+
+            public string ToLine() => $"{this}{MessageDelimiter}";
+
+            public override string ToString() => _value == null ? Command : $"{Command}{ValueDelimiter}{_value}";
+        }
     }
 }
